Each test creates its own random folder under the system temp path and fills it with exported files and a log, but nothing ever deletes it. Every run leaves more stray folders behind. Each test should clean up its folder once it finishes.

The class builds `_directory` from `Path.GetTempPath()` and `Path.GetRandomFileName()`. `_export` sits inside it, and the `LoggingController` writes `Offline.log` beside that. Since xUnit creates a fresh instance per test, every test that exports something leaves a new folder behind. For example, `PhotometryIsCopied` leaves `<temp>/<random>/Export/DL-100.ldt`. `MissingFileIsLoggedNotThrown` leaves at least `<temp>/<random>/Offline.log`. Nothing in the class removes them, so the temp path fills with leftovers over time.

xUnit's own hook for per-test teardown is `IDisposable` on the test class. It calls `Dispose` on the same instance that ran the test, so that instance's `_directory` is exactly the folder to delete. A shared fixture or a collection-level cleanup would fit worse: the folder is per instance by design, and the header comment says so. I implement `System.IDisposable` and add `using System;` next to the existing `using System.IO;`. The header comment now also needs to say that the folder is deleted afterwards.

Not every test creates the folder. `LuminaireIsSentToHostByNodeId` only calls `_database.SendToRalneren` and `_database.GetFilePath` and never touches the exporter, so `_directory` probably does not exist at the end. `Directory.Delete` throws `DirectoryNotFoundException` on a missing path, so the method first checks `Directory.Exists`. The folder holds the `Export` subfolder and the log, so the delete has to be recursive. The log is probably written by appending and closed again, because `MissingFileIsLoggedNotThrown` already reads it with `File.ReadAllText` while the exporter is alive. So the recursive delete should not run into a locked file. I leave `_host` and `_database` alone, because I do not know what they hold open.

No assertion changes. The four tests keep checking exactly what they check now. The only difference is that after each test the random folder, with its `Export` contents and `Offline.log`, is gone from the temp path.

@@ -1,8 +1,10 @@
 /*
  * Runs Exporter and DatabaseAccess against the sample database. xUnit builds a new instance per
  * test, so each test gets its own random temporary folder, with Export inside it and the log
- * beside it. SampleDatabase also acts as the host that records the inserted luminaire.
+ * beside it. Dispose deletes that folder and everything in it once the test has finished.
+ * SampleDatabase also acts as the host that records the inserted luminaire.
  */
+using System;
 using System.IO;
 using Dial.PlugIns.Models;
 using Dial.PlugIns.Standard.Offline.Controller;
@@ -12,7 +14,7 @@
 
 namespace Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         private readonly SampleDatabase _host = new SampleDatabase();
         private readonly DatabaseAccess _database;
@@ -71,5 +73,15 @@
             Assert.False(File.Exists(Path.Combine(_export, "PL-300.xml")));
             Assert.Contains("PL-300.xml", File.ReadAllText(Path.Combine(_directory, "Offline.log")));
         }
+
+        public void Dispose()
+        {
+            // Removes Export and the log together. A test that never exported anything leaves
+            // no folder behind, so there is nothing to delete.
+            if (Directory.Exists(_directory))
+            {
+                Directory.Delete(_directory, true);
+            }
+        }
     }
 }
